The defaults step that rewrites the old DefendChance of 0.6 is only tested with that exact old value. Nothing checks that a value the user picked himself, such as 0.7, survives the first run, or that the step leaves its marker file in that case. The old-default test also never checks that the marker exists before relying on it. Both gaps should be covered by tests.

The defaults step is tested in only one direction today. OldDefaultIsRewrittenOnceAndThenKept seeds a .cfg holding DefendChance = 0.6 and expects the first run to change it to 0.8. It then types 0.6 back in and expects the second run to leave it alone. That proves the step fires for the old default and stops after one run. It does not prove the step leaves other values alone. A rewrite that replaced any DefendChance with 0.8 would pass that test. Such a bug would silently overwrite a value a user tuned by hand, which is exactly what a once-only migration must not do.

The second gap is smaller. The old-default test's comment says the second run "finds the marker left by the first one", but the test never checks that the marker exists after the first run. If the marker were missing and the second run kept 0.6 for some other reason, the test would still pass for the wrong reason. LoadLeavesSettingsPatchesAndRunningParts already checks for the defaults-0.1.38.done file. In that test the folder starts empty, so nothing is rewritten and the marker appears anyway. The marker is therefore written whether or not a value changed, and asserting it after a rewrite and after a non-rewrite is fair.

I plan two things. First, assert the marker right after the first run in the existing test, next to the check for 0.8. Second, add a new fact that seeds [Advanced] with DefendChance = 0.7, runs once, and asserts three things: the file still contains "DefendChance = 0.7", it does not contain "DefendChance = 0.8", and the marker file exists. I thought about folding the 0.7 case into the existing test as a third run. That would mix two setups in one folder, and the marker from the first run would already block the step, so it would prove nothing. A separate fresh folder from FolderWithCfg is the only setup where the step really gets to decide about a non-default value.

Examples. A cfg with "DefendChance = 0.6" reads "DefendChance = 0.8" after one run, and now also has the marker beside it. A cfg with "DefendChance = 0.7" has no test today. Under the new test it must still read "DefendChance = 0.7" after one run, with no 0.8 anywhere and with the marker present.

Edge cases. The new test runs ExampleRun with no commands, like the existing defaults test, so nothing else touches the cfg. The plug-in probably writes the other sections and keys around the seeded one, so I only check for the DefendChance line and not the whole file. The marker path is written out exactly as in the other tests, so a rename of the marker breaks all of them the same way. No existing check is removed or loosened.

@@ -46,6 +46,8 @@
         // The first run replaces the old value 0.6 with 0.8.
         ExampleRun.Run(folder);
         Assert.Contains("DefendChance = 0.8", File.ReadAllText(cfg));
+        // The marker must be there now, so the next run really is stopped by it.
+        Assert.True(File.Exists(ExampleRun.BepInEx(folder, "config/galteno.sotf.kelvinfights.defaults-0.1.38.done")));
 
         // The marker stops the step: the old value typed again by hand stays.
         File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("DefendChance = 0.8", "DefendChance = 0.6"));
@@ -86,6 +88,21 @@
         Assert.NotEqual("0.0", leans[1].Groups[1].Value);
     }
 
+    [Fact]
+    public void HandChosenValueIsNotTakenForAnOldDefault()
+    {
+        string folder = FolderWithCfg("[Advanced]\nDefendChance = 0.7\n");
+        string cfg = ExampleRun.BepInEx(folder, "config/galteno.sotf.kelvinfights.cfg");
+
+        // Only the old default 0.6 is replaced; a value the user picked himself stays as typed.
+        ExampleRun.Run(folder);
+        string text = File.ReadAllText(cfg);
+        Assert.Contains("DefendChance = 0.7", text);
+        Assert.DoesNotContain("DefendChance = 0.8", text);
+        // The step still counts as done, so the marker is left even though nothing was rewritten.
+        Assert.True(File.Exists(ExampleRun.BepInEx(folder, "config/galteno.sotf.kelvinfights.defaults-0.1.38.done")));
+    }
+
     /// <summary>A fresh folder whose .cfg holds <paramref name="text"/>, as a user wrote it before the start.</summary>
     static string FolderWithCfg(string text)
     {
